The code that handles how a Task ends is more tangled than it needs to be. The running and completed flags are written together by hand both when the task is killed and when the wrapped coroutine finishes. The finishing case sits two levels deep in the stepping loop, and TaskEnded carries accessors that only forward to a private delegate. Please simplify this so the end of a task is recorded in one place and the loop reads as one flat choice. Callers should notice nothing: same members, same timing, same true or false passed to TaskEnded.

A task can end in two ways, and each writes the outcome itself. Kill sets _isRunning to false and _wasCompleted to false, with the pause flag cleared between them. DoTask, when MoveNext returns false, sets _wasCompleted to true and _isRunning to false. These pairs belong together: if someone changes one and forgets the other, the loop may stop and hand TaskEnded a stale result. Nothing is wrong with the values today; the weakness is that the rule is spelled out twice, in different order.

The loop hides that rule further. There are really three cases on each pass: paused, stepped, or finished. The present shape puts the last two inside an else block that contains nothing but another if and else, so the finishing branch is nested for no reason. Turning this into an if, else if, else chain keeps the same tests in the same order. MoveNext is still called only when the task is not paused, and still exactly once per pass.

For the shared part I want a small private method, MarkEnded, which takes the outcome and writes both flags. Kill calls it with false and the finishing branch calls it with true. I keep the pause flag out of it deliberately. Kill clears _isPaused, but the finishing branch does not, and a wrapped coroutine could call Pause during its very last step and then end. Today IsPaused stays true in that case; folding the reset into the shared method would quietly change that, so Kill keeps its own line for it.

It is tempting to raise TaskEnded from the same method, since that would put everything about ending in one spot. I reject that because Kill would then notify its listeners synchronously, inside the caller's own call, whereas now the notification comes from DoTask after the loop exits. It would also need something to stop the loop from notifying a second time. I also considered replacing _wasCompleted with a local variable in DoTask. If Start is called twice, though, two loops share the same flags, and the second one reports the field's value when it wakes. A local would make it report false after the first loop had completed the work, so the field stays.

The event is the other piece of ceremony on this path. TaskEnded has add and remove accessors that do nothing but combine into and remove from _taskEnded. A plain event declaration gives the same public member with the same type, and the class can still test it for null and invoke it. Callers attach lambdas with += and those compile as before. The one technical difference is that the compiler's own accessors update the delegate atomically, which is harmless here; if the project targets an ahead-of-time compiled platform with an old toolchain, a build there is still worth checking.

Take a coroutine that yields twice and is never killed. Under the present lines MoveNext returns true twice and each Current is passed on, then it returns false, the flags become completed and not running, the loop exits, and TaskEnded receives true. Under the new lines the first two passes take the else if branch, the third reaches MarkEnded(true), and TaskEnded again receives true. If Kill is called after the first yield instead, both versions leave _isRunning false and _wasCompleted false, so the loop exits when it next resumes and TaskEnded receives false.

One awkward case is a coroutine that calls Kill on its own task during a step and then ends in that same step. At present the finishing branch runs after Kill and overwrites the outcome with true. The new branch does the same through MarkEnded(true), so that result holds as well. The comment in Kill speaks of "this flag", which would point at nothing once the assignment moves, so it should name the running flag instead.

Tests should pin the observable contract rather than the new method: true after a natural finish, false after Kill, no notification before the loop resumes, and no step of the wrapped coroutine while paused. A check that IsPaused survives a pause made in the final step would guard the one asymmetry I am keeping on purpose.

@@ -19,7 +19,6 @@
         bool _isRunning;
         bool _wasCompleted;
         IEnumerator _coroutine;
-        Action<bool> _taskEnded;
 
 
         public bool IsPaused
@@ -32,11 +31,7 @@
             get { return _isRunning; }
         }
 
-        public event System.Action<bool> TaskEnded
-        {
-            add { _taskEnded += value; }
-            remove { _taskEnded -= value; }
-        }
+        public event Action<bool> TaskEnded;
 
         #endregion
 
@@ -81,11 +76,22 @@
 
         public void Kill()
         {
-            // The loop only sees this flag on its next step, so stopping takes effect one step
-            // later.
+            // The loop only sees the running flag on its next step, so stopping takes effect one
+            // step later.
+            MarkEnded(false);
+            _isPaused = false;
+        }
+
+        #endregion
+
+
+        #region PRIVATE METHODS
+
+        // Only records the outcome. DoTask reports it once its loop exits.
+        private void MarkEnded(bool wasCompleted)
+        {
             _isRunning = false;
-            _isPaused = false;
-            _wasCompleted = false;
+            _wasCompleted = wasCompleted;
         }
 
         #endregion
@@ -102,25 +108,21 @@
                     // Waits one frame without advancing the wrapped coroutine.
                     yield return null;
                 }
+                else if (_coroutine.MoveNext())
+                {
+                    // Passes the inner yield value through, so Unity still honors waits such
+                    // as WaitForSeconds.
+                    yield return _coroutine.Current;
+                }
                 else
                 {
-                    if (_coroutine.MoveNext())
-                    {
-                        // Passes the inner yield value through, so Unity still honors waits such
-                        // as WaitForSeconds.
-                        yield return _coroutine.Current;
-                    }
-                    else
-                    {
-                        _wasCompleted = true;
-                        _isRunning = false;
-                    }
+                    MarkEnded(true);
                 }
             }
 
             // Fires once after the loop exits.
-            if (_taskEnded != null)
-                _taskEnded(_wasCompleted);
+            if (TaskEnded != null)
+                TaskEnded(_wasCompleted);
         }
 
         #endregion
